The arm turns each joint to whatever number is typed, so an entry such as 200 or 5000 puts it in a pose a real arm could not reach, and nothing tells the operator. Let a scene set a lowest and highest angle for each of the three joints, and hold a joint at the nearest allowed angle when the typed one lies outside. Ax2 must keep its orientation relative to the base when Ax1 is held. Optionally show on screen which joints are held and at what angle. Scenes that do not opt in must move exactly as today.

The component reads three angles each frame and passes them almost directly into the joint rotations. Ax1 gets its number as typed, and Ax2 gets 90 - ax1 + ax2. The only rejection is for text that does not parse, which puts the joints back to the rotations captured in Start. Any number that does parse is accepted, however large, so the model has no notion of how far a joint can travel. The need follows directly from that: there is no place to state a range, and no hint that a pose is unrealistic.

I want the limits on the typed angles, not on the final local rotations. The comment above the Ax2 line explains why this matters: subtracting ax1 cancels the turn of the parent joint, so Ax2 ends up at 90 + ax2 relative to Ax1's parent. The local angle of Ax2 therefore varies with ax1, and a range on it would shift in meaning as Ax1 moves. A range on the typed ax2 stays fixed in the operator's terms. The price is that the range leaves out the 90 degree offset, so I say so beside the new fields.

Order is the part that is easy to get wrong. With the default Ax1 range of -180 to 180, take ax1 200 and ax2 10. Today Ax1 turns 200 and Ax2 gets a local angle of 90 - 200 + 10, which is -100, for a combined 100. If I bounded only the value handed to Ax1's rotation, Ax1 would stand at 180 while Ax2 still had -100, giving a combined 80 and tilting the second link by 20 degrees. By replacing ax1 itself before either rotation is computed, Ax2 gets 90 - 180 + 10, which is -80, and the combined angle is 100 again.

A second case shows Ax2's own range, which defaults to -90 to 90. With ax1 30 and ax2 120, the present formula gives a local 180. With limits on, ax2 becomes 90 and the local angle is 150, so the combined angle is 180 instead of 210. An in-range pair such as 30 and 10 gives a local 70 either way, matching the example in the existing comment.

The switch is off by default, because any range I pick would otherwise alter scenes that already accept larger numbers. While it is off, the helper returns the angle untouched and adds nothing to the message. The ranges are Vector2 fields, with the lowest angle in x and the highest in y, which keeps each joint to one inspector row. A pair entered the wrong way round is not corrected; Mathf.Clamp then gives one of the two ends, and I consider that a setup mistake.

Once a joint is held, the number in the field and the pose disagree, so the operator needs to be told. Writing the bounded number back into the field would interfere with someone still typing, and recolouring its text would take over styling that probably belongs to the scene. An optional Text label avoids both. It gets a line such as "Ax1 held at 180" for each held joint, and is simply skipped when none is assigned. The reset branch has to empty it as well, or a stale message would remain after the joints have gone back to their starting rotations.

Tests should pin down the combined Ax2 angle while Ax1 is held, since that is where a later rearrangement would most likely break things. They should also check that a value exactly on a bound is neither altered nor reported, that 200 passes through unchanged with the switch off, and that the label empties both when the entry returns to range and when a field stops parsing. A run with no label assigned should still apply the limits.

@@ -1,7 +1,8 @@
 /*
  * Drives the nested Ax1 → Ax2 → Ax3 joints found under this object from three text fields. It
  * re-reads the fields every frame and turns each joint about its local X axis, and unparsable
- * input snaps the joints back to the rotations captured in Start.
+ * input snaps the joints back to the rotations captured in Start. With LimitAngles on, each typed
+ * angle is held within its joint's limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
     public InputField Ax1Input;
     public InputField Ax2Input;
     public InputField Ax3Input;
+
+    // Travel limits in degrees, lowest angle in x and highest in y. They bound the typed angles,
+    // so Ax2's limits leave out the 90 degree offset that Update adds.
+    public bool LimitAngles = false;
+    public Vector2 Ax1Limits = new Vector2(-180, 180);
+    public Vector2 Ax2Limits = new Vector2(-90, 90);
+    public Vector2 Ax3Limits = new Vector2(-180, 180);
+
+    // Optional label that lists the joints held at a limit.
+    public Text LimitLabel;
 
     private GameObject Arm1;
     private GameObject Arm2;
@@ -41,6 +52,24 @@
         ax3InitRotation = Ax3.transform.rotation;
     }
 
+    // Returns the angle the joint may take, and adds a line to message when it is not the typed one.
+    private float HoldWithinLimits(string joint, float angle, Vector2 limits, ref string message)
+    {
+        if (!LimitAngles)
+            return angle;
+
+        float held = Mathf.Clamp(angle, limits.x, limits.y);
+        if (held != angle)
+            message += joint + " held at " + held + "\n";
+        return held;
+    }
+
+    private void ShowLimitMessage(string message)
+    {
+        if (LimitLabel != null)
+            LimitLabel.text = message;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,8 +83,16 @@
             Ax1.transform.rotation = ax1InitRotation;
             Ax2.transform.rotation = ax2InitRotation;
             Ax3.transform.rotation = ax3InitRotation;
+            ShowLimitMessage("");
             return;
         }
+
+        // The limits come before any rotation, because Ax2 has to cancel the turn Ax1 really makes.
+        string limitMessage = "";
+        ax1 = HoldWithinLimits("Ax1", ax1, Ax1Limits, ref limitMessage);
+        ax2 = HoldWithinLimits("Ax2", ax2, Ax2Limits, ref limitMessage);
+        ax3 = HoldWithinLimits("Ax3", ax3, Ax3Limits, ref limitMessage);
+        ShowLimitMessage(limitMessage);
 
         Ax1.transform.localRotation = Quaternion.AngleAxis(ax1, new Vector3(1, 0, 0));
         // Subtracting ax1 cancels Ax1's turn, so Ax2's angle relative to Ax1's parent is 90 + ax2
